A node routine should end once, and ending it should always free the executor for the next request. Today neither is guaranteed. When a response carrying an error arrives while the stream is still being subscribed to, the stream is never stopped, so the requester can be told that the routine failed and then that it completed, and the clean-up runs again. Separately, if clean-up itself fails, for instance while closing the connection, the executor stays busy. Wanted: one reported outcome per routine, nothing further after it, and a return to idle even when clean-up fails, with that failure logged.

There are four places where a routine can end: a notification that carries an error, a stream error, completion, and the outer catch for failures while creating the stream or subscribing. Each reports its outcome, disposes `disposableRequest`, asks `ShouldDisconnect()`, perhaps disposes the connection, and then leaves Busy. The three stream callbacks leave by telling `self` a `RoutineFinishedMessage`, and the catch calls `Become` directly. The sequence is written out four times, and none of the copies knows whether another has already run.

The first fault is in the error branch of the notification callback. `disposableRequest` starts as `default` and only gets a value once `Subscribe` returns. If the source delivers during `Subscribe`, the callback sees null and `disposableRequest?.Dispose()` does nothing. The comment there says the null check covers this case, but it only avoids a null reference. The subscription is assigned a moment later and nobody disposes it, so the stream carries on as though the routine were still running.

Take a source like `Observable.Return(response)` where `response.Error` is set. It emits its value and then completes, all inside `Subscribe`. Under the present code the first callback reports the error, finds no subscription to dispose, consults `ShouldDisconnect()` and tells `self` that the routine finished. Then completion arrives: `progress.MarkAsCompleted()` runs on the same shared progress object, `replyTo` receives a `NodeExecuteRoutineCompletedMessage`, the parent receives it too if it is a different actor, and the clean-up runs a second time. The requester is left with a failure followed by a success.

The same gap lets ordinary progress, or a stream error with its own report, follow the first error. Rx already prevents anything after a stream error or a completion, because the observer built from these lambdas stops at a terminal notification. A response with `Error` set is not terminal to Rx, though. It is terminal only to this actor, so the actor has to remember it.

The second fault is that leaving Busy is the last step after calls that can throw. Suppose `ShouldDisconnect()` returns true and `connection.Dispose()` throws an `IOException` in the stream error callback. The `self.Tell` below it is never reached, so the actor stays in Busy although the routine is over. One subclass, the ISO 15765 executor, always answers false from `ShouldDisconnect()`, so it never disposes the connection here. The J1939 executor makes its own decision, so it can probably reach this case.

For the subscription I want `SingleAssignmentDisposable` from `System.Reactive.Disposables`, part of the Rx library already in use. Once it has been disposed, assigning a subscription to it disposes that subscription immediately. That closes the window exactly: an end during `Subscribe` disposes the holder, and when `Subscribe` returns its result is disposed on assignment. It also removes the need for null checks. Checking a flag after `Subscribe` returns and disposing by hand would work for a synchronous source, but it leaves a race when the source delivers on another thread just as the assignment happens.

The holder alone is not enough, because a synchronous source can emit everything before `Subscribe` returns, which is before there is anything to dispose. So I also keep an `ended` flag local to the routine. The notification callback returns at once when it is set, completion does the same before logging or touching `progress`, and the stream error callback writes its log line first and then stops. I keep that log line because a late stream error is still useful for diagnosis, even though the requester must not hear of a second outcome.

The shared clean-up goes into one local function, `EndRoutine`, which sets the flag, disposes the subscription, disconnects if asked, logs anything that throws, and leaves Busy in a `finally`. Its only parameter is how to leave, since the callbacks must go through `self.Tell` while the catch is running inside the actor's own handler and can keep calling `Become`. I considered passing the reporting in as well, but completion reports quite differently from the errors, and wrapping it would obscure the order. Reporting therefore stays at each site and still happens before clean-up.

With the same `Observable.Return(response)`, the new code reports the error, sets `ended`, disposes the holder, consults `ShouldDisconnect()` once and tells `self` once. Completion then finds `ended` true and returns, so neither `replyTo` nor the parent gets a completion message, and the real subscription is disposed as it is assigned. With the throwing connection, the `IOException` is logged and the `RoutineFinishedMessage` is still sent.

The outer catch needs the same check. A source may deliver an ending and then throw out of `Subscribe`. Reporting that exception would again give the requester two outcomes, so when `ended` is set the catch only logs it and returns; the finished message already sent takes the actor out of Busy. When nothing has ended yet, it reports and cleans up as before. A plain `bool` is sufficient for the callbacks because the Rx contract serialises notifications. A source that throws from `Subscribe` while still delivering on another thread falls outside what I am trying to handle.

One consequence is noticeable beyond the reported messages. An exception from the clean-up no longer escapes to the stream's thread or, from the outer catch, out of the actor's handler; it becomes an error entry in the log. I think that is right, since the outcome has already been delivered and a failed disconnect should not prevent the next routine from being accepted. For routines that end only once with a clean-up that succeeds, the messages and their order are the same as now.

Tests should pin down a synchronous source that emits an error response and then completes: one failure, no `NodeExecuteRoutineCompletedMessage`, one query of `ShouldDisconnect()`, and a disposed subscription. A variant should emit a progress response or a stream error after the error response and expect no further message. Another should use a connection whose `Dispose` throws with `ShouldDisconnect()` true, ending by each of the four routes, and check that a second routine is accepted. An ordinary run that reports progress and completes should still deliver every message.

@@ -9,6 +9,7 @@
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -139,7 +140,35 @@
         // One progress object is shared by every notification of this routine and by its
         // completion message.
         var progress = new SingleProgress();
-        IDisposable disposableRequest = default;
+        // A subscription assigned after this is disposed is disposed at once, so an end that
+        // arrives during Subscribe still stops the stream.
+        var disposableRequest = new SingleAssignmentDisposable();
+        var ended = false;
+
+        // Runs once per routine, after its outcome has been reported. A failing clean-up is logged
+        // and cannot keep the actor in Busy.
+        void EndRoutine(Action leaveBusy)
+        {
+            ended = true;
+
+            try
+            {
+                disposableRequest.Dispose();
+
+                if (ShouldDisconnect())
+                {
+                    connection?.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogService.Error($"Errored: {exception.CreateReport()}");
+            }
+            finally
+            {
+                leaveBusy();
+            }
+        }
 
         try
         {
@@ -173,9 +202,15 @@
 
             // These callbacks touch only captured locals and services, and reach the actor only
             // through Tell.
-            disposableRequest = observable.Subscribe(
+            disposableRequest.Disposable = observable.Subscribe(
                 onNext =>
                 {
+                    // A source that emits during Subscribe can continue after an error response.
+                    if (ended)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         LogService.Info($"{onNext.Progress}");
@@ -187,18 +222,7 @@
                         {
                             LogService.Error($"Errored: {onNext.Error.Message}");
                             HandleError(progress, onNext.Error, MapperService, replyTo, self, parent);
-                            // The null check covers an error that arrives synchronously during
-                            // Subscribe, before disposableRequest is assigned. Disposing stops any
-                            // further notifications for this request, so the routine ends here as
-                            // on the error path below.
-                            disposableRequest?.Dispose();
-
-                            if (ShouldDisconnect())
-                            {
-                                connection?.Dispose();
-                            }
-
-                            self.Tell(new RoutineFinishedMessage(linkedSource));
+                            EndRoutine(() => self.Tell(new RoutineFinishedMessage(linkedSource)));
                             return;
                         }
 
@@ -244,18 +268,21 @@
                 onError =>
                 {
                     LogService.Error($"Errored: {onError.CreateReport()}");
+                    if (ended)
+                    {
+                        return;
+                    }
+
                     HandleError(progress, onError, MapperService, replyTo, self, parent);
-                    disposableRequest?.Dispose();
-
-                    if (ShouldDisconnect())
-                    {
-                        connection?.Dispose();
-                    }
-
-                    self.Tell(new RoutineFinishedMessage(linkedSource));
+                    EndRoutine(() => self.Tell(new RoutineFinishedMessage(linkedSource)));
                 },
                 onCompleted: () =>
                 {
+                    if (ended)
+                    {
+                        return;
+                    }
+
                     LogService.Info("Completed.");
                     progress.MarkAsCompleted();
                     var message = new NodeExecuteRoutineCompletedMessage(progress);
@@ -268,14 +295,7 @@
                         parent.Tell(message, self);
                     }
 
-                    disposableRequest?.Dispose();
-
-                    if (ShouldDisconnect())
-                    {
-                        connection?.Dispose();
-                    }
-
-                    self.Tell(new RoutineFinishedMessage(linkedSource));
+                    EndRoutine(() => self.Tell(new RoutineFinishedMessage(linkedSource)));
                 });
         }
         catch (Exception exception)
@@ -283,16 +303,14 @@
             // Covers failures from creating the stream or subscribing. These run inside the async
             // handler, so the code calls Become directly instead of telling itself.
             LogService.Error($"Errored: {exception.CreateReport()}");
+            // A callback that ended the routine during Subscribe has already told the actor so.
+            if (ended)
+            {
+                return;
+            }
+
             HandleError(progress, exception, MapperService, replyTo, self, parent);
-            disposableRequest?.Dispose();
-
-            // The routine ends here as on the stream's error, so the actor leaves Busy.
-            if (ShouldDisconnect())
-            {
-                connection?.Dispose();
-            }
-
-            Become(() => Idle());
+            EndRoutine(() => Become(() => Idle()));
         }
     }
 
